On the DIY collection screen, a statue that can only be obtained during a limited period shows its dates only while that period is closed. While it is open, the cell offers just the acquire button, so players cannot tell that the chance is running out.

An unowned statue whose period is open should also show when it ends: the period's dates while more than a day is left, and a per-second countdown during the last day. When time runs out, the cell should switch by itself to its closed look. Free-box countdowns must keep working, and no cell may show another entry's time.

The gap sits in the statue part of `SetDataAction`. When the previous start and the next end are both positive and the current time lies strictly between them, the button gets the acquire text and nothing else happens. The value that matters most to the player at that moment, `nextTime`, is already computed and used in the condition, and then it is dropped.

The cell already has a label suited to this, `Text_free_time`, which the free-box branch uses for its countdown. For statues the method ends by switching that label off unconditionally, so anything set earlier in the statue branch would be hidden again. That final line has to go, and the label needs to start hidden on every bind instead, so each branch turns it on only when it has something to say.

What to put in the label depends on how far away the end is. A ticking clock for a period with weeks left is noise and may format into a very large hour count. The file already has `GetStartEndString`, which joins two month.day texts with a dash, and the comment above the window check says closed statues show their period that way. So while more than 24 hours remain I show that same text, and in the last 24 hours I show the remaining time through `TimeUtils.getTimeStringByMillis`, as the boxes do.

The choice between the two forms is made on every tick and not once at bind time. If it were made only when the cell is bound, a player sitting on the screen as the remaining time drops below a day would keep seeing dates until something else refreshed the list. With the choice inside `GetLimitTimeText`, the label changes over within about a second of crossing the limit.

The harder part is ownership of the timers. Today `_timerMap` is keyed by box id, and `RemoveTimer` takes that id. Statue ids and box ids come from different configs, so the two could collide, and a shared int map would let one entry cancel the other's interval. A second int map for statues would avoid that but leave a deeper issue alone.

That deeper issue is that the interval writes to a captured `element`, while its lifetime is tied to the box. A scroll list of this sort probably reuses its cells, so the same `element` can be bound to another entry while the old interval still runs. Until now that was mostly harmless, because the statue branch hid the label and the stale text went unseen. Once statues show the same label, an old box interval would overwrite a statue's text every second, and two statue intervals could fight over one cell.

So I key the timers by the cell itself. A cell can show at most one countdown, which makes the cell the natural key, and the first thing a bind does is drop whatever interval the cell still owns. I use a `Dictionary` keyed by `UIElement_diyCollectionItem`, which needs `System.Collections.Generic`. It relies on the element comparing by reference, which I expect for a UI wrapper class but should confirm. `RemoveTimer` also takes the entry out of the map before clearing the interval; the present version leaves the old number behind.

With two users of the same mechanism, I move it into one method, `StartCountdown`, that shows the label, writes the first text at once, starts the one-second interval and records it. It takes the end time and a function that turns the remaining milliseconds into text. I prefer a function to a fixed prefix string because the box text reads `GTextEnum.DiyCollection_free` afresh on each tick today, and passing it as a lambda keeps that, so a language switch while the timer runs would still be picked up.

Take a statue open from 1 March to 15 March, viewed on 10 March. Under the present lines the button reads acquire and the label ends up hidden. Under the new ones the button is the same and the label reads "3.1-3.15". If the same statue has 90 minutes left, `leftTime` is 5,400,000 ms, below the 86,400,000 ms limit, so the label shows the formatted remaining time and drops by a second per tick. With exactly 86,400,000 ms left the comparison is strict, so the countdown form is already used.

For a free box whose cooldown ends in 60 seconds, the visible result stays the same: the free prefix followed by the remaining time, refreshed each second, with the paid cost beside it. The end of the countdown keeps its rule too, since the interval stops only once the current time is past the end, which `leftTime < 0` expresses. One detail improves: the present callback, after rebinding the grids, goes on to write a negative remaining time into the label, whereas the shared version returns right after the rebind. That return is necessary now, because the rebind may just have put a fresh text on that same cell.

When a statue's period ends, the rebind runs the window check again. The condition requires the current time to be before `nextTime`, so an end that has passed fails it, whether the schedule then reports a past time or -1, and the cell falls through to the branch that prints the dates on the button. No new interval is started, so there is no loop of refreshes. I keep the list order as it is at that moment; moving a cell away under the player's finger would be worse than leaving it in place until the next full refresh.

The label trusts the existing window check completely. If a schedule repeats and that check regards the gap between two periods as open, the label shows the end it was given, just as the button offers acquire. Changing how the period is judged is a separate matter. The call only sits inside the open-period branch, so statues with no period, closed ones and owned ones should keep the hidden label that the start of the bind gives them.

Two things outside this logic deserve a look. The label's position in the cell prefab was laid out with boxes in mind, so it should be checked against the statue picture and the score. Also, `setInterval` is inherited, and I assume the base screen drops its intervals when it exits, which the box countdown already depends on; if it does not, the statues would add to the number left running. The file header says that `_timerMap` records only free-box countdowns, so that sentence needs to change as well.

A test or manual check should pin a few cases: a statue with several days left shows its dates, one with an hour left ticks, and one that reaches its end while visible changes to the dates on the button without input. It should also bind a cell to a box on cooldown and then to a statue with no period, and confirm that the label stays hidden and that the box's interval is gone. Finally, a box that finishes its cooldown on screen should still turn free by itself.

@@ -4,11 +4,12 @@
  * buttons. RefreshUI rebuilds everything in a fixed order. It runs on enter, after the join
  * animation, after a box-reward popup closes, and on a day change while the screen is shown. Box
  * opens and the final reward are sent to the server as requests, and the joined, box-opened and
- * final-reward events answer them, each checked against _funcId. Free-box countdowns run as
- * one-second intervals recorded in _timerMap, and _isOpeningBox blocks close and preview during
- * the open animation.
+ * final-reward events answer them, each checked against _funcId. Free-box and limited-time statue
+ * countdowns run as one-second intervals recorded per list cell in _timerMap, and _isOpeningBox
+ * blocks close and preview during the open animation.
  */
 using System;
+using System.Collections.Generic;
 using Spine.Unity;
 using ShineEngine;
 using UnityEngine;
@@ -43,8 +44,14 @@
 
 	private SList<DiyCollectionInfo> _infoList=new SList<DiyCollectionInfo>();
 
-	///活动时间的定时器index k boxId v 定时器id
-	private IntIntMap _timerMap=new IntIntMap();
+	/// <summary>
+	/// A limited-time statue with more than this many milliseconds left (one day) shows its dates;
+	/// with less it shows a countdown.
+	/// </summary>
+	private const long LIMIT_COUNTDOWN_MILLIS=24*60*60*1000L;
+
+	///列表格子的倒计时定时器 k 格子 v 定时器id
+	private Dictionary<UIElement_diyCollectionItem,int> _timerMap=new Dictionary<UIElement_diyCollectionItem,int>();
 	///上次积分
 	private int _lastScore;
 
@@ -180,6 +187,11 @@
 
 	private void SetDataAction(UIElement_diyCollectionItem element, int index)
 	{
+		// The cell may have shown another entry before, so its old countdown must not go on
+		// writing. The label stays hidden unless this entry starts a countdown of its own.
+		RemoveTimer(element);
+		element.Text_free_time.setActive(false);
+
 		var info = _infoList[index];
 
 
@@ -271,6 +283,8 @@
 					// Outside the window, the button shows the window as month.day-month.day
 					// instead of the acquire text.
 					if(preTime>0 && nextTime>0 && preTime<curTime && curTime < nextTime){
+						// The window is open, so the cell also shows when it ends.
+						StartCountdown(element, nextTime, leftTime => GetLimitTimeText(preTime, nextTime, leftTime));
 						//去获取
 						element.Text_get.setString(GTextEnum.Decorate_acquire);
 					}
@@ -296,10 +310,20 @@
 			// Shows the item's integral with an x prefix, e.g. "x20".
 			element.Text_score.setString("x" + config.integral.ToString());
 		}
-
-		// Only the statue branch reaches this, because the box branch returns early after
-		// RefreshFree sets the timer text.
-		element.Text_free_time.setActive(false);
+	}
+
+	/// <summary>
+	/// Label of a statue whose window is open: the window as month.day-month.day while more than a
+	/// day is left, the remaining time after that.
+	/// </summary>
+	private static string GetLimitTimeText(long start,long end,long leftTime)
+	{
+		if (leftTime > LIMIT_COUNTDOWN_MILLIS)
+		{
+			return GetStartEndString(start, end);
+		}
+
+		return TimeUtils.getTimeStringByMillis(leftTime);
 	}
 
 	private static string GetStartEndString(long start,long end)
@@ -458,24 +482,8 @@
 			if (freeTime > DateControl.getTimeMillis())
 			{
 				//开启定时器，倒计时
-				element.Text_free_time.setActive(true);
-				element.Text_free_time.setString(GTextEnum.DiyCollection_free + TimeUtils.getTimeStringByMillis(freeTime - DateControl.getTimeMillis()));
-				RemoveTimer(boxConfig.id);
-				
-				// Each second the text counts down. Once now passes freeTime, the interval is
-				// cleared and every grid is rebound, so RefreshFree runs again for this box.
-				int timer=setInterval(v=>
-				{
-					if (DateControl.getTimeMillis() > freeTime)
-					{
-						//倒计时结束
-						RemoveTimer(boxConfig.id);
-						_model.scrollView.refreshGridDatas();
-					}
-					element.Text_free_time.setString(GTextEnum.DiyCollection_free+TimeUtils.getTimeStringByMillis(freeTime - DateControl.getTimeMillis()));
-				},1000);
-
-				_timerMap.put(boxConfig.id,timer);
+				// When it ends every grid is rebound, so RefreshFree runs again for this box.
+				StartCountdown(element, freeTime, leftTime => GTextEnum.DiyCollection_free + TimeUtils.getTimeStringByMillis(leftTime));
 			}
 			else
 			{
@@ -509,12 +517,43 @@
 		return isFree;
 	}
 
-	private void RemoveTimer(int id)
-	{
-		// Clears the interval recorded for this box id, if there is one.
-		if (_timerMap.contains(id))
-		{
-			int timer=_timerMap[id];
+	/// <summary>
+	/// Shows the time label of a cell and updates it each second until endTime (epoch
+	/// milliseconds). getText turns the remaining milliseconds into the label text.
+	/// </summary>
+	private void StartCountdown(UIElement_diyCollectionItem element, long endTime, Func<long,string> getText)
+	{
+		RemoveTimer(element);
+
+		element.Text_free_time.setActive(true);
+		element.Text_free_time.setString(getText(endTime - DateControl.getTimeMillis()));
+
+		int timer=setInterval(v=>
+		{
+			long leftTime=endTime - DateControl.getTimeMillis();
+
+			if (leftTime < 0)
+			{
+				//倒计时结束
+				RemoveTimer(element);
+				// The rebind may already have put a new text on this cell, so nothing is written
+				// after it.
+				_model.scrollView.refreshGridDatas();
+				return;
+			}
+			element.Text_free_time.setString(getText(leftTime));
+		},1000);
+
+		_timerMap[element]=timer;
+	}
+
+	private void RemoveTimer(UIElement_diyCollectionItem element)
+	{
+		// Clears the interval recorded for this cell, if there is one.
+		int timer;
+		if (_timerMap.TryGetValue(element, out timer))
+		{
+			_timerMap.Remove(element);
 			TimeDriver.instance.clearInterval(timer);
 		}
 	}
